JsonToDictionary only converts nested JSON objects. Arrays come back as Newtonsoft JArray instances, even when they hold objects. A caller who reads something like {"items":[{"id":1}]} gets plain dictionaries at one level and raw JToken types one level down. It then has to walk the JArray and parse each element again itself.

I want an opt-in way to have arrays come back as ordinary lists too. Plain values should be unwrapped, and objects and arrays inside them converted the same way, all the way down. Calls that don't opt in must behave exactly as they do today.

Today deserializeToDictionary asks Newtonsoft for a Dictionary<string, object> and copies each entry into a new dictionary. If a value is a JObject, it calls itself on that value's JSON text. Anything else is copied as it is. Its own summary says so: in {"a":{"b":1},"c":[1]}, "a" becomes a Dictionary holding "b" as a long, and "c" stays a JArray. Arrays, even arrays of objects, are not converted. So the result is only half converted. Every object reachable through keys alone becomes a dictionary, but as soon as an array appears, the caller is back to JToken types.

That is the gap. The method exists to hand out a tree of plain .NET values, and arrays are a normal part of JSON. A caller that wants the items of an array of records must cast to JArray, loop, check each token for JObject and do the same conversion again by hand. That is exactly what this helper is there to spare them.

I won't change the default. Callers that use JsonToDictionary today may probably cast array values to JArray, and if those suddenly became List<object>, the casts would fail at run time. So the one-argument JsonToDictionary stays and forwards to a new overload that takes a bool convertArrays, passing false. The new overload holds the existing try/catch, which still turns any failure into a plain Exception carrying the message. The one-argument path therefore throws the same kind of exception with the same text as before. The overload gets its own param documentation for the flag.

deserializeToDictionary gains the same flag and passes it down, so nested objects inherit the caller's choice. The decision about what a value turns into moves out of the foreach into a small convertValue helper. A JObject is converted by calling deserializeToDictionary on value.ToString(), the same way as today: each nested object is still written back to JSON text and parsed again. The comment explaining that moves into the helper along with the code. A JArray goes to a new convertArray helper, but only when convertArrays is true. Anything else is returned untouched. The foreach then becomes a single dic.Add(kvp.Key, convertValue(kvp.Value, convertArrays)).

I considered making the recursion parse tokens directly with ToObject or JToken visitors instead of round-tripping through text. But that would change how nested objects are read compared with today. For example, the values inside a nested dictionary would no longer come from the same DeserializeObject call the top level uses. Reusing deserializeToDictionary for every object, whether it sits under a key or inside an array, keeps one rule for objects and keeps the flag=false path exactly as it behaves now.

Array elements are JTokens, not the plain values that the dictionary deserialization gives for primitives. Top-level primitives arrive as long, double, string, bool or null. Inside a JArray the same values are wrapped in JValue. So convertArray checks each item for JValue and takes its Value, which gives the same long, string, bool or null that a keyed value would have. Every other token goes through convertValue with convertArrays set to true. Inside an array, the caller has already asked for arrays to be converted, so nested arrays become nested lists and objects become dictionaries. The result is a List<object>, which needs no new import, since System.Collections.Generic is already there. JToken, JValue and JArray come from Newtonsoft.Json.Linq, which the file already imports.

Take {"a":{"b":1},"c":[1]} as an example. With the existing call, or with convertArrays false, "a" maps to a Dictionary holding "b" as 1 (a long) and "c" is a JArray, as today. With convertArrays true, "a" is the same, and "c" is a List<object> whose single element is 1 as a long.

Take {"items":[{"id":1},{"id":2}]} as another. Today "items" is a JArray of two JObjects. With the flag on, it is a List<object> of two Dictionary<string, object> instances, holding "id" as 1 and 2 respectively.

Edge cases: an empty array becomes an empty list. A JSON null inside an array is a JValue whose Value is null, so the list holds null, matching how a null value under a key is stored. An array nested in an array, such as [[null]], becomes a List holding a List holding null. Token kinds other than JObject, JArray and JValue hardly occur in parsed JSON, and they are passed through as tokens rather than dropped. The existing failure for the JSON text "null" is untouched. jsonDic is still null and the foreach still throws, which the wrapping catch reports. That stays as the comment describes.

The summary on deserializeToDictionary now says "c" stays a JArray only without convertArrays, and describes what it becomes with the flag. In XML docs the generic type is written with escaped angle brackets. The file header comment also mentions that arrays can be turned into lists on request. convertArray gets a short summary with a worked example: [1,{"b":2},[null]] gives a List of 1 as a long, a Dictionary holding "b" as a long, and a List holding null.

The other callers of this class use only JsonSerialize, for log and disk-file models, so nothing there is affected. JsonDeserialize is untouched too.

A test should pin down several things. The one-argument JsonToDictionary still returns a JArray for "c" in the example above. The two-argument form with true returns a List<object> containing a long. An array of objects yields dictionaries, nested arrays yield nested lists, and a null element stays null. A malformed string still raises an Exception from either overload.

@@ -2,7 +2,7 @@
  * Converts objects to and from JSON. JsonSerialize and JsonDeserialize use
  * DataContractJsonSerializer over UTF-8 and return null or default(T) on any failure.
  * JsonToDictionary uses Newtonsoft.Json and turns nested objects into nested dictionaries
- * recursively.
+ * recursively; on request it also turns arrays into lists, converting their items the same way.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -73,10 +73,18 @@
         /// <returns>实际上是一个IDictionary</returns>
         public static Dictionary<string, object> JsonToDictionary(string jsonData)
         {
+            return JsonToDictionary(jsonData, false);
+        }
+
+        /// <param name="jsonData">json</param>
+        /// <param name="convertArrays">true 时把 JSON 数组转换为 List&lt;object&gt;，其中的对象和数组同样递归转换</param>
+        /// <returns>实际上是一个IDictionary</returns>
+        public static Dictionary<string, object> JsonToDictionary(string jsonData, bool convertArrays)
+        {
             try
             {
 
-               return deserializeToDictionary(jsonData);
+               return deserializeToDictionary(jsonData, convertArrays);
             }
             catch (Exception ex)
             {
@@ -89,26 +97,51 @@
 
         /// <summary>
         /// Example: {"a":{"b":1},"c":[1]} gives "a" mapped to a Dictionary holding "b" as a long,
-        /// while "c" stays a JArray. Arrays, even arrays of objects, are not converted. The JSON
-        /// text "null" makes jsonDic null, and the foreach throws.
+        /// while "c" stays a JArray unless convertArrays is true, in which case "c" becomes a
+        /// List&lt;object&gt; holding 1 as a long. Without convertArrays, arrays, even arrays of
+        /// objects, are not converted. The JSON text "null" makes jsonDic null, and the foreach throws.
         /// </summary>
-        private static Dictionary<string, object> deserializeToDictionary(string jo)
+        private static Dictionary<string, object> deserializeToDictionary(string jo, bool convertArrays)
         {
             Dictionary<string, object> jsonDic = JsonConvert.DeserializeObject<Dictionary<string, object>>(jo);
             Dictionary<string, object> dic = new Dictionary<string, object>();
             foreach (KeyValuePair<string, object> kvp in jsonDic)
             {
-                if (kvp.Value is JObject)
-                {
-                    // Recursion goes through ToString, so each nested object is written back to
-                    // JSON text and parsed again.
-                    dic.Add(kvp.Key, deserializeToDictionary(kvp.Value.ToString()));
-                    continue;
-                }
-                dic.Add(kvp.Key, kvp.Value);
+                dic.Add(kvp.Key, convertValue(kvp.Value, convertArrays));
             }
             return dic;
         } 
+
+        private static object convertValue(object value, bool convertArrays)
+        {
+            if (value is JObject)
+            {
+                // Recursion goes through ToString, so each nested object is written back to
+                // JSON text and parsed again.
+                return deserializeToDictionary(value.ToString(), convertArrays);
+            }
+            if (convertArrays && value is JArray)
+            {
+                return convertArray((JArray)value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a JArray into a List holding plain values, nested dictionaries and nested lists.
+        /// Example: [1,{"b":2},[null]] gives a List of 1 as a long, a Dictionary holding "b" as a
+        /// long, and a List holding null.
+        /// </summary>
+        private static List<object> convertArray(JArray array)
+        {
+            List<object> list = new List<object>();
+            foreach (JToken item in array)
+            {
+                JValue jValue = item as JValue;
+                list.Add(jValue != null ? jValue.Value : convertValue(item, true));
+            }
+            return list;
+        }
        
     }
 }
